In a voice panel row, a remote member's volume can only be judged by where the slider handle sits. Nothing says how loud the member is set relative to normal, and once the slider has been moved, the only way back to normal is to hunt for the right spot by hand.

Show the current volume as a percentage in the slider's tooltip, and also as text in the row where the layout provides for it. Let a right-click on the slider restore the normal level, with an optional button for the same purpose. Muted members and the local player's own row must not be resettable.

The slider is set up with a range from 0 to 2 in steps of 0.1, and that is all the user gets. There is no number anywhere among the mapped controls: NameLabel and PingLabel are the only labels, and neither concerns volume. A handle at the midpoint of the track is the normal level, but nothing in the row says so, and a handle one step off looks almost the same.

The midpoint really is the normal level. When a remote member is bound, the slider takes the gain divided by InitialVoiceGain, raised to the power 0.4. An untouched component has a ratio of 1, which gives 1.0. So the default does not have to be stored or queried anywhere; it is a fixed slider position, and a single constant, DefaultVolume, can name it. I tie the constant to the formula in the comment there, so that somebody changing the curve notices the dependency.

The percentage is the slider position times one hundred, not the raw gain ratio. Take a gain of twice the initial value: the formula gives about 1.32, the slider rounds that to 1.3, and the user sees 130%. Today the same member shows only a handle somewhat right of centre. Printing the raw ratio would say 200% while the handle sits well short of the end of the track, which would be confusing. An untouched member reads 100%.

For the readout I use the slider's own tooltip first. It needs no new node, so existing scenes get the number as soon as the code is in. A dedicated label is nicer, because it can be read while dragging, but it depends on the scene having a place for it. So VolumeLabel is an exported mapping that may stay empty, checked with IsValid in the same way _Ready already treats IsSpeakingIndicator. One consequence is that any tooltip text set on the slider in the scene is overwritten.

The reset follows the same split. A right-click on the slider works without touching the scene, through the GuiInput signal. It is not easy to discover, though, and it is no use without a mouse, so ResetVolumeButton is a second optional mapping that does the same thing. I considered only the button, but then nothing would change for players until the prefab is updated.

There is no signal hookup for the slider in the setup lines of _Ready, so OnVolumeSliderChanged is probably connected in the scene. I connect the two new handlers in code instead, because they belong to controls that may be absent and because the right-click should work with the present prefab. Anyone adding the button should therefore not also connect its Pressed signal in the editor. A second call would be harmless anyway, since the first one has already brought the slider to its default.

The reset only assigns VolumeSlider.Value. That sends it down the same route as a drag: the value change reaches OnVolumeSliderChanged, which passes the number to SetNormalizedVoiceGain and then refreshes the readout. Calling SetNormalizedVoiceGain directly from the reset as well would apply the gain twice. The price is a reliance on the scene connection, but dragging relies on exactly the same thing, so if it were missing the slider would already be useless.

Deciding whether the volume is already at its default needs some care. Step is assigned from 0.1f, which as a double is slightly more than 0.1, so a slider resting on the tenth step may hold a number a hair above 1. An exact comparison with 1.0 could then leave the button enabled at 100%. I compare against half a step instead: positions 0.9 and 1.1 are a full step away and count as changed, while rounding noise around 1.0 does not.

Muting matters too. UpdateUI makes the slider non-editable when the component is disabled, so a reset that still worked would contradict the greyed-out control. A slider that cannot be edited can still receive mouse input, so the right-click path needs its own check and cannot lean on the slider refusing. CanResetVolume asks PlayerComponent.IsEnabled, the same kind of enabled state that drives the mute icon. The percentage itself stays readable while muted, because it tells the user what unmuting will bring back.

The local player is the other exclusion. For that row the volume has no meaning, and the placeholder exists to stand in for the slider. The readout therefore treats a local member, or a row without a valid component, as having no volume: the text is empty, and both the label and the button are hidden. CanResetVolume repeats the local check so that no input path gets around it.

The button stays visible for a remote member and is merely disabled at 100%. Hiding it at the default would make the row change width each time the slider crosses the middle during a drag, which in a container layout probably moves the handle under the cursor. Disabling it keeps the layout still and also tells the user that the volume is already normal.

Refreshing has to happen in three situations. The first is _Ready, so that an unbound row shows neither an empty label nor a dead button. The second is a slider change. The third is the end of UpdateUI, after the mute state has been applied. The pause menu creates these rows by instantiating a prefab, and I still have to check whether binding ever comes before the row enters the tree. Deriving visibility from the bound state in _Ready, rather than forcing it to false, makes either order safe for the new controls.

Rows without the new nodes keep their present appearance, apart from the tooltip. The two exported fields default to empty, and no existing member changes its name or signature, so the pause menu code compiles as it is. The new text is only a number and a percent sign, which avoids any need for new localized strings. A hint about the right-click would be helpful, but it would need a translation entry, so I leave it out.

A test should bind a remote member with a gain ratio of 1 and expect 100% with the button disabled, then move the slider to 1.3 and expect 130% with the button enabled. A right-click should bring the value back to 1.0 and send that to the component. The same right-click with the component disabled must leave the slider at 1.3, and a local member must show no percentage at all. A left-click or the release of the right button should not trigger a reset.

@@ -4,7 +4,9 @@
  * component; until then, the updates that need the component return early. _Process refreshes the
  * speaking indicator, the ping and a not-yet-resolved name, and does so only while the cursor is
  * visible. The slider, mute and kick handlers act on the bound component and the network managers.
- * UpdateUI keeps the mute icon and slider editability in line with the component's enabled state.
+ * UpdateUI keeps the mute icon, slider editability and volume reset in line with the component's
+ * enabled state. A remote member's volume is also shown as a percentage, where 100% is the
+ * component's initial gain; a right-click on the slider or the optional reset button returns to it.
  */
 using System;
 using Godot;
@@ -16,6 +18,8 @@
 	[Export] public Label NameLabel;
 	[Export] public Slider VolumeSlider;
 	[Export] public Control VolumeSliderPlaceholder;
+	[Export] public Label VolumeLabel;
+	[Export] public Button ResetVolumeButton;
 	[Export] public Button MuteButton;
 	[Export] public Button KickButton;
 	[Export] public Control KickButtonSpacer;
@@ -40,6 +44,11 @@
 
 	private static readonly Color HalfTransparent = new Color(1f, 1f, 1f, 0.25f);
 
+	/// <summary>
+	/// Slider position that stands for the component's initial voice gain, shown as 100%.
+	/// </summary>
+	private const double DefaultVolume = 1.0;
+
 	public override void _Ready()
 	{
 		base._Ready();
@@ -48,6 +57,16 @@
 		VolumeSlider.Step = 0.1f;
 		VolumeSlider.MinValue = 0f;
 		VolumeSlider.MaxValue = 2f;
+		VolumeSlider.GuiInput += OnVolumeSliderGuiInput;
+
+		// The reset button is optional; the right-click on the slider works without it.
+		if (ResetVolumeButton.IsValid())
+		{
+			ResetVolumeButton.Pressed += OnResetVolumeButtonPressed;
+		}
+
+		UpdateVolumeReadout();
+
 		if (IsSpeakingIndicator.IsValid())
 		{
 			IsSpeakingIndicator.Modulate = HalfTransparent;
@@ -112,7 +131,7 @@
 			VolumeSliderPlaceholder.SetVisible( false );
 			var voiceGain = PlayerComponent.GetVoiceGain();
 			// Gain relative to its initial value is shown raised to the 0.4 power: a ratio of 1
-			// gives 1.0, and a ratio of 2 gives about 1.32.
+			// gives 1.0, which is DefaultVolume, and a ratio of 2 gives about 1.32.
 			VolumeSlider.Value = Mathf.Pow( voiceGain / PlayerComponent.InitialVoiceGain, 0.4f );
 		}
 
@@ -128,6 +147,51 @@
 
 		var normalizedValue = ( float )value;
 		PlayerComponent.SetNormalizedVoiceGain( normalizedValue );
+
+		UpdateVolumeReadout();
+	}
+
+	private void OnVolumeSliderGuiInput( InputEvent inputEvent )
+	{
+		if (inputEvent is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+		{
+			ResetVolume();
+		}
+	}
+
+	private void OnResetVolumeButtonPressed()
+	{
+		ResetVolume();
+	}
+
+	private void ResetVolume()
+	{
+		if (!CanResetVolume())
+		{
+			return;
+		}
+
+		// Only the slider is moved here; its change handler applies the gain, as it does for a
+		// drag.
+		VolumeSlider.Value = DefaultVolume;
+	}
+
+	private bool CanResetVolume()
+	{
+		if (!PlayerComponent.IsValid() || IsLocalPlayer)
+		{
+			return false;
+		}
+
+		// A muted member's slider is locked, so the reset is locked as well.
+		if (!PlayerComponent.IsEnabled())
+		{
+			return false;
+		}
+
+		// Slider values are rounded to steps and may miss the default by a tiny fraction, so
+		// anything closer than half a step counts as the default.
+		return Math.Abs(VolumeSlider.Value - DefaultVolume) >= VolumeSlider.Step * 0.5;
 	}
 
 	private void OnMuteButtonPressed()
@@ -259,6 +323,32 @@
 			MuteButton.Icon = MuteStateIcon;
 			VolumeSlider.SetEditable(false);
 		}
+
+		UpdateVolumeReadout();
+	}
+
+	private void UpdateVolumeReadout()
+	{
+		// The local player's row has no volume of its own to show.
+		var hasVolume = PlayerComponent.IsValid() && !IsLocalPlayer;
+		// The percentage follows the slider position, e.g. 1.3 is shown as 130%.
+		var volumeText = hasVolume ? $"{VolumeSlider.Value * 100:F0}%" : string.Empty;
+
+		VolumeSlider.TooltipText = volumeText;
+
+		if (VolumeLabel.IsValid())
+		{
+			VolumeLabel.Visible = hasVolume;
+			VolumeLabel.Text = volumeText;
+		}
+
+		if (ResetVolumeButton.IsValid())
+		{
+			// Disabled rather than hidden at the default, so the row keeps its layout during a
+			// drag.
+			ResetVolumeButton.Visible = hasVolume;
+			ResetVolumeButton.Disabled = !CanResetVolume();
+		}
 	}
 
 	private void UpdateIsSpeakingIndicator()
